The MTIE/TDEV page tests only check the start time, total and sampling labels for a single run over one fixed range. Nothing checks a run over the whole capture, or that those facts and the curves' longest window follow the range when the same capture is analysed again over a narrower one. Stale facts after a range change would go unnoticed, so this needs a test.

The start time, total and sampling labels are checked together only in AnalyzeDrawsCurvesOfTheRangeOnDecadeAxes. That test sets the range to 20–120 once and checks "Start Time: 2023/11/14 22:13:40" and "Total: 100 s". FinishedAnalysisSavedAndReopened checks the same two labels after a reopen. Several tests analyse the whole capture on this page without checking the facts, and none analyses twice with different ranges on one open capture. If the page kept the facts or the window list of an earlier run, or if it always worked from the whole capture, the suite would still pass.

I want one test that runs twice in the same window. The first run covers the whole primary, a 2000-sample sine at 10/s starting at 1700000000. The report test already shows that capture as starting at 2023/11/14 22:13:20 with a total of 200 s, so the page should show the same. I then narrow the range with SetRange(20, 120), show the page again, and analyse once more. The facts should become 22:13:40 and 100 s, and the longest MTIE window should shrink with the range. The three label checks would otherwise be repeated word for word, so I put them in a small helper that takes the start and the total. Sampling is 10/s for every capture WriteSine makes, so the helper fixes it. I leave the existing test's assertions as they are rather than rerouting them.

For the curves I use what the file already establishes. With only a primary and no mask, the graph holds four series: MTIE line and markers, then TDEV line and markers. This matches the six series seen once a mask adds its two, and Curve(1) is the MTIE series used in the offset test. Over the 1000 samples of the range, the last MTIE window is 99.8 s. Over the whole 2000 samples, the run is done when fMTIE_n reaches 1998, as the step-capture test relies on. So the last point should be 199.8 s, compared after rounding to three places as the first test does.

Example: with no range set, the new checks expect "Total: 200 s", four series, and 199.8 as the last X of Curve(1). After SetRange(20, 120) and a second run, they expect "Total: 100 s", "Start Time: 2023/11/14 22:13:40", and 99.8 as the last X. If the second run kept the first run's facts, the total check fails. If it reused the first run's windows, the 99.8 check fails.

Edge cases: WaitForEnd already waits for the receive thread to let go, so the second click of Analyze starts a fresh run rather than racing the first. Calling ShowMtiePage again after SetRange keeps the order that the first test uses, with the range set before the page is shown. I read the last point through Count - 1 of the list that Curve returns, so the check holds however many decade steps precede it.

@@ -82,6 +82,16 @@
             return points;
         }
 
+        /// <summary>
+        /// Asserts the facts the page shows of the range analysed, sampled at 10/s.
+        /// </summary>
+        protected void AssertFacts(string start, string total)
+        {
+            Assert.AreEqual("Start Time: " + start, Text("label_StartTime_MT"));
+            Assert.AreEqual("Total: " + total, Text("label_Total_MT"));
+            Assert.AreEqual("Sampling: 10/s", Text("label_Sampling_MT"));
+        }
+
         protected bool MenuEnabled(string name)
         {
             MenuStrip menu = Find<MenuStrip>("menuStrip_Main");
@@ -137,6 +147,29 @@
             Assert.AreEqual("Start Time: 2023/11/14 22:13:40", Text("label_StartTime_MT"));
             Assert.AreEqual("Total: 100 s", Text("label_Total_MT"));
             Assert.AreEqual("Sampling: 10/s", Text("label_Sampling_MT"));
+        }
+
+        [Test]
+        public void FactsAndWindowsFollowTheRangeOfEachRun()
+        {
+            Assert.IsTrue(Form.OpenPrimary(WriteSine("primary", 2, 0)));
+            ShowMtiePage();
+            Click("imgBtn_Analyze");
+            WaitForEnd();
+            // The whole capture: the primary's MTIE and TDEV, the last MTIE window of 1998 samples.
+            AssertFacts("2023/11/14 22:13:20", "200 s");
+            Assert.AreEqual(4, MtieGraph.Data.Length);
+            List<PointF> whole = Curve(1);
+            Assert.AreEqual(199.8f, (float)Math.Round(whole[whole.Count - 1].X, 3));
+
+            // Analysed anew over a narrower range: the facts and windows are those of the range.
+            SetRange(20, 120);
+            ShowMtiePage();
+            Click("imgBtn_Analyze");
+            WaitForEnd();
+            AssertFacts("2023/11/14 22:13:40", "100 s");
+            List<PointF> range = Curve(1);
+            Assert.AreEqual(99.8f, (float)Math.Round(range[range.Count - 1].X, 3));
         }
 
         private object AnalysisField(string name)
